The draw buttons on the lucky spin wheel only show the right price the first time the panel receives its data. When costs arrive again, the new number is written behind the old one and another money icon is put on the same button. A button whose cost has dropped to zero keeps its old price. Players then cannot tell what a draw costs. After every update each button should show its caption with the current cost and a single icon, or the plain caption without an icon when the cost is zero. The first display should look as it does today.

SetBtn turns the cost list into button texts by reading each button's current text and adding a space and the number. That is right exactly once, while the text is still the bare caption. From the second call on, the text it reads already contains a price, so the method's own output becomes its next input. The comment in the loop even says that the cost is appended rather than replacing the text, so the cause is plain.

The icon has the same fault. CreateIcon always creates a new money_3 sprite under the button's label and keeps no reference to it. A second pass therefore leaves the first sprite where it was, at half the width of the older, shorter label, and puts another beside it. Nothing in these lines could hide or move the first one later, because nothing remembers it.

The zero case is the third side of the problem. A zero cost is skipped entirely, which is correct for a fresh button but wrong for one that showed a price before. Skipping leaves the old number, the old icon and the label shifted to -12, so the button advertises a price that no longer applies.

Take costs [0, 100, 500] followed by [0, 120, 0]. Under the present lines the first call gives "抽1次", "抽10次 100" and "抽50次 500", which is fine. The second call turns the ten-draw button into "抽10次 100 120" with two icons, and the fifty-draw button still reads "抽50次 500". With the new lines the second call gives "抽1次", "抽10次 120" with one icon, and "抽50次" with none. The first call gives the same three texts as before.

LuckySpinWindow passes the item list, the costs and the baseline from a server message into SetData, so the numbers are not fixed by the client. How often that message reaches a panel that is already open still has to be checked. A refresh after a draw or after a purchase is probably the usual way. Either way, a method that fills a view from data should give the same view for the same data, however many times it runs.

The fix needs a source for the captions that is independent of what a button currently displays. I put the three captions in one array, in the order of buttonList, and let both the button creation and SetBtn read from it. I could instead cut the displayed text at the last space, but that makes the caption depend on parsing its own output and breaks as soon as a caption contains a space. Keeping the literals in the createButton calls and repeating them in SetBtn would let the two drift apart.

I split the work into a clearing pass and the existing loop. ClearCosts goes over every button that shows a price and returns it to its plain state, then the loop applies the new nonzero costs as it does now. Clearing first also covers a cost list shorter than the last one, because a button without an entry simply stays plain. The loop still runs over list.Count, so a zero past the third entry is still ignored and a nonzero one there still fails on buttonList[i], as it does today.

Returning to plain includes the label position. A priced label is moved to (-12, 0, 0) to make room for the icon, and these lines do not say where it stood before. I would rather not assume the centre, so I record the position just before the shift. Since the clearing pass always puts the label back first, the recorded value is the unshifted one on every call and never the -12.

For the icon, I keep one sprite reference per button. The first nonzero cost creates the sprite with the same name, depth, size and pivot as now, and later costs reuse it. Destroying and recreating it each time would also work, but Unity's Destroy takes effect only at the end of the frame, and a reference is needed in either case. Hiding the object and moving it again is simpler.

The one-frame wait in CreateIcon has to stay, because the label width is only useful once the new text is laid out. That wait opens two small cases. If two updates arrive in the same frame, two coroutines are pending for one button: the first creates the sprite and the second finds it and only places it again. If the second update sets the cost to zero, the coroutine wakes up with nothing to show, so it checks the remembered cost and stops before it creates or reveals anything.

On a refresh the icon disappears for that one frame and comes back at its new place. I accept this, because leaving it visible would draw it for a frame at a position measured from the previous number. Buttons that never had a price are not touched by the clearing pass, so a permanently free single draw keeps its label exactly as it was created.

A test should feed the panel two cost lists in a row and look at the buttons after a further frame. It should pin the exact text, one active money_3 under a priced label, none active under a button that went from a price to zero, and the label back at its earlier position there. It should also go from zero back to a price, which exercises the reuse of a hidden icon, and send two lists in the same frame, which exercises the pending coroutines. A single call with [0, 100, 500] belongs beside them, to hold the first display steady.

@@ -2,7 +2,8 @@
  * Runs the wheel itself. InitUI lays out eight item cells on a circle of radius 150, a needle
  * inside the rotating objectMiddle, three draw buttons, a skip-animation checkbox and a detail
  * label. A button click sends sLottery with the wheel type and draw type and locks the shared
- * LuckySpinConfig.canClick flag. SetData fills the cells, the description and the button costs.
+ * LuckySpinConfig.canClick flag. SetData fills the cells, the description and the button costs;
+ * a later call replaces the costs shown before.
  * SetLotteryData spins objectMiddle with iTween to the last won cell. During the spin
  * AnimationUpdate lights the cell under the needle, and when it ends AnimationComplete lights
  * every won cell and unlocks clicks. startIndex carries the needle's resting cell from one spin to
@@ -35,6 +36,23 @@
     private CheckBox buySomething;
     private UILabel lblDetail;
     private List<Button> buttonList;
+    /// <summary>
+    /// The plain captions of the draw buttons, in the order of buttonList. SetBtn builds every
+    /// priced text from these and not from the text on display.
+    /// </summary>
+    private readonly string[] drawCaptions = { "抽1次", "抽10次", "抽50次" };
+    /// <summary>
+    /// The cost each button shows now; 0 means the plain caption without an icon.
+    /// </summary>
+    private readonly int[] shownCosts = new int[3];
+    /// <summary>
+    /// Where each label stood before it was shifted to make room for the icon.
+    /// </summary>
+    private readonly Vector3[] plainLabelPositions = new Vector3[3];
+    /// <summary>
+    /// The money icon of each button, null until the button first shows a cost.
+    /// </summary>
+    private readonly UISprite[] costIcons = new UISprite[3];
     /// <summary>
     /// Set to false when the skip-animation checkbox is checked.
     /// </summary>
@@ -83,7 +101,7 @@
 		lblDetail.transform.localPosition = new Vector3(33, -496, 0);
 
 		// 抽1次
-		luckyOneBtn = UICreate.createButton(gameObject, "抽1次", 136, -537, 154, 54, 22);
+		luckyOneBtn = UICreate.createButton(gameObject, drawCaptions[0], 136, -537, 154, 54, 22);
 		luckyOneBtn.onClick = ClickBtn;
         luckyOneBtn.name = "luckyOneBtn";
         luckyOneBtn.styleName = "Button_select_y";
@@ -91,7 +109,7 @@
 		luckyOneBtn.effectStyle(UILabel.Effect.Outline, new Color(0.87058824f, 0.4392157f, 0f));
 
 		// 抽10次
-		luckyTenBtn = UICreate.createButton(gameObject, "抽10次", 356, -537, 154, 54, 22);
+		luckyTenBtn = UICreate.createButton(gameObject, drawCaptions[1], 356, -537, 154, 54, 22);
 		luckyTenBtn.onClick = ClickBtn;
 		luckyTenBtn.name = "luckyTenBtn";
 		luckyTenBtn.styleName = "Button_select_y";
@@ -99,7 +117,7 @@
 		luckyTenBtn.effectStyle(UILabel.Effect.Outline, new Color(0.87058824f, 0.4392157f, 0f));
 
 		// 抽50次
-		luckyFiveTenBtn = UICreate.createButton(gameObject, "抽50次", 575, -537, 154, 54, 22);
+		luckyFiveTenBtn = UICreate.createButton(gameObject, drawCaptions[2], 575, -537, 154, 54, 22);
 		luckyFiveTenBtn.onClick = ClickBtn;
         luckyFiveTenBtn.name = "luckyFiveTenBtn";
         luckyFiveTenBtn.styleName = "Button_select_y";
@@ -228,35 +246,67 @@
 
     private void SetBtn(List<int>list)
     {
+        // Costs from an earlier call must not stay behind, so every button starts out plain.
+        ClearCosts();
+
         // cost[i] pairs with buttonList[i] (one, ten, fifty draws). A zero cost leaves that
-        // button's text as it is and adds no icon. For example, cost [0, 100, 500] adds " 100" to
-        // the ten-draw button and " 500" to the fifty-draw button, each with an icon.
+        // button with its plain caption and no icon. For example, cost [0, 100, 500] puts " 100"
+        // after the ten-draw caption and " 500" after the fifty-draw one, each with an icon.
         int i = 0;
         while (i < list.Count)
         {
             if (!(list[i] == 0))
             {
-                // The cost is appended to the current text rather than replacing it.
-                buttonList[i].setText(buttonList[i].getText() + " " + list[i] );
+                buttonList[i].setText(drawCaptions[i] + " " + list[i]);
                 buttonList[i].FontSize = 20;
+                plainLabelPositions[i] = buttonList[i].label.transform.localPosition;
                 buttonList[i].label.transform.localPosition = new Vector3(-12, 0, 0);
-                StartCoroutine(CreateIcon(buttonList[i]));
+                shownCosts[i] = list[i];
+                StartCoroutine(CreateIcon(i));
             }
             i++;
         }
     }
 
-    private IEnumerator CreateIcon(Button btn)
-    {
-        // Waits one frame so the label has laid out the appended cost before its width is used to
+    private void ClearCosts()
+    {
+        for (var i = 0; i < buttonList.Count; i++)
+        {
+            // A button without a cost is already plain.
+            if (shownCosts[i] == 0)
+                continue;
+
+            shownCosts[i] = 0;
+            buttonList[i].setText(drawCaptions[i]);
+            buttonList[i].FontSize = 20;
+            buttonList[i].label.transform.localPosition = plainLabelPositions[i];
+            if (costIcons[i] != null)
+                costIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator CreateIcon(int index)
+    {
+        // Waits one frame so the label has laid out the new cost before its width is used to
         // place the icon.
         yield return 1;
 
-        UISprite x = UICreate.createUISprite(btn.label.gameObject, "money_3", 47, 0, null, null);
-        x.depth = 5;
-        x.SetDimensions(30, 23);
-        x.name = "money_3";
-        x.pivot = UIWidget.Pivot.Left;
+        // Another call may have cleared the cost during that frame.
+        if (shownCosts[index] == 0)
+            yield break;
+
+        Button btn = buttonList[index];
+        UISprite x = costIcons[index];
+        if (x == null)
+        {
+            x = UICreate.createUISprite(btn.label.gameObject, "money_3", 47, 0, null, null);
+            x.depth = 5;
+            x.SetDimensions(30, 23);
+            x.name = "money_3";
+            x.pivot = UIWidget.Pivot.Left;
+            costIcons[index] = x;
+        }
+        x.gameObject.SetActive(true);
         x.transform.localPosition = new Vector3(btn.label.width/2, 0, 0);
     }
 
